Every postback of the lending fill-rate page looks up the stored results table in Session several times, even when nothing is rebuilt. Sorting, paging and chart-option postbacks should fetch that table once per request. What the page shows and when it rebuilds must not change.

Page_Load runs on every postback, and most postbacks do not rebuild the report. They come from grid paging or sorting, the chart options control or exports. On that common path the code reads `this.ResultsTableDS` twice: once in the rebuild check and once in the `!= null` test before binding. It then reads it a third time to assign `DataSource`. Each read goes through `UniqueSessionID`, which hits ViewState twice, then indexes Session and casts to `DataTable`. That makes three Session lookups for the same object in one request. After a rebuild, the table just stored is read back out of Session twice more. None of these reads can give a different answer within the request.

I'll read the table once into a local `results` and use that local for the rest of Page_Load. The rebuild condition stays the same: when `reportCreated` is missing, the Session is not touched and `results` is null. Otherwise `results` is whatever Session holds. On rebuild, `results` takes `report.ResultsTable` and is also stored through the property, so later requests still find it. I could instead cache the value in a field behind `ResultsTableDS`. But the page is new on each request, and Page_Load is the only reader. A local keeps the change inside the method that does the repeated work and leaves the property's Session semantics alone.

Edge cases keep their old outcome. Suppose `reportCreated` is set but the Session entry has expired. Today `ResultsTableDS == null` triggers a rebuild, and now `results == null` does the same. Suppose the report returns a null `ResultsTable`. Today the stored null makes the later check skip binding, and now `results` is null, so binding is skipped too. The comment above the condition stays accurate. I'll reword the binding comment to say it binds from the table already in hand rather than from the store.

Take a paging postback with `reportCreated` true and a table in Session. Today that means three Session reads and six ViewState reads for the key. Now it means one Session read and two ViewState reads, and the same table is bound. On a first postback with no `reportCreated`, there is still no Session read before the rebuild. There is one write, and the grid binds to the table the report returned. A test should check that a second postback still shows the same grid rows without calling the report again.

@@ -58,7 +58,9 @@
             {
                 // Rebuilds when this page's view state records no report or the Session table is
                 // gone. Chart series and control visibility are set only on this path.
-                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null)
+                // The Session table is read once here and reused for the rest of the request.
+                DataTable results = this.ViewState["reportCreated"] == null ? null : this.ResultsTableDS;
+                if (results == null)
                 {
                     this.ChartOptionsControl1.Visible = true;
                     FillRateStatisticsRequest request = new FillRateStatisticsRequest();
@@ -75,7 +77,8 @@
                     this.WebChartControlLoans.Series.Add(report.LoanSeries);
 
                     // The table carries its own Total row, so the grid needs no footer.
-                    this.ResultsTableDS = report.ResultsTable;
+                    results = report.ResultsTable;
+                    this.ResultsTableDS = results;
                     this.WebChartControlArticles.Visible = true;
                     this.WebChartControlLoans.Visible = true;
                     this.ASPxGridViewResults.Visible = true;
@@ -83,10 +86,10 @@
                 }
 
                 // Runs on every postback, including those that did not rebuild, so the grid is
-                // always bound from the stored table.
-                if (this.ResultsTableDS != null)
+                // always bound from the stored table, already fetched above.
+                if (results != null)
                 {
-                    this.ASPxGridViewResults.DataSource = this.ResultsTableDS;
+                    this.ASPxGridViewResults.DataSource = results;
                     this.ASPxGridViewResults.DataBind();
                 }
             }
